The multi-period profit and loss figures need the month before conversion to carry the conversion opening balance, but working them out rewrites the Activity of the account register the caller passed in. Anything that reads that register afterwards sees the conversion figure instead of what was posted, and the reported figure itself depends on that write being seen on the next read. Calculate the thirteen figures without altering the registers, whether or not one exists for that month. For ordinary register collections the reported amounts must stay the same, and duplicate registers for a month within the reported year must still be rejected.

GetMultiPeriodSpreadsheetBalance returns an array of thirteen decimals, and one of its months is special: the month before ConvertDate has to show whatever brings the running total up to the account's ConversionOpeningBalance. Today that is achieved by side effect. An empty PAccountRegister is concatenated when the month has none, IncludeConversionOpeningBalanceToAccountRegister assigns a new value to that register's Activity, and the loop then reads Activity back as though it had been posted.

The trouble is that the assignment lands on an object the caller owns. The balance sheet, the multi-period profit and loss spreadsheet and the tax code reconciliation code all call this method with registers of their own. PAccountRegister comes from an EF entities namespace, so the instances are probably entities that other code can hold as well. A method whose name promises to get a balance should not leave one of them with a different Activity.

There is a second, quieter weakness. The parameter is an IEnumerable, and the present code enumerates it several times: once for the existence check, once for the overwrite and once per month in the loop. The overwrite only counts if later enumerations yield the same instances. A deferred query that builds new register objects each time would silently drop it. I do not claim that any caller passes such a sequence; the signature simply permits it, and the result should not hinge on it.

Take a fiscal year that begins in July 2012 and ends in month 6, with conversion in October 2012, so the special month is September. The conversion balance is 1000, July has Activity 300, and September has Activity 50 and Adjustment 20, with everything else zero. Under the present lines the running total reaches 300, September's Activity becomes 700, and slot 2 is 700 plus 20, which is 720. The array is right, but the caller's September register now says 700 where it said 50. If the sequence rebuilds its registers on each enumeration, the 700 is lost and slot 2 comes out as 70.

Under the new lines the same input gives a conversion figure of 700 held in a local, slot 2 is again 720, and the September register still says 50. The rebuilding sequence gives 720 too, because nothing has to survive from one enumeration to the next. If September has no register at all, both versions give 700 in slot 2; the new one just gets there without inventing a register to write to.

So I turn the overwriting method into one that answers a question: what activity should the month before conversion report? GetConversionActivity returns a nullable decimal. Null covers the existing rule that nothing is replaced when the month before conversion equals LastFiscalMonth. A nullable is better than zero here, because zero is a legitimate conversion figure, for instance when the earlier activity already equals the opening balance, and it must then replace whatever the register holds.

The obvious smaller remedy is to copy the September register and overwrite the copy. I reject it because a copy has to list the fields that matter and be swapped into the sequence in place of the first instance, and it keeps the roundabout route of storing a figure in order to read it back. Restoring the old Activity after the loop is worse: an exception in between would leave the wrong value behind. Returning the number removes the need for either.

The running total also changes shape. At present the registers are sorted and the loop returns when it meets the target month, so the sort is what keeps later months out of the sum. Since the target register may now be absent, stopping on it is no longer dependable, and without a stop the later months would be added in. I therefore test each register directly: an earlier year, or the same year with a smaller month. That makes the order irrelevant, so the sort can go. The four amounts summed per register are the same ones as before.

In the monthly loop, activity and adjustment become two steps. The activity is the conversion figure for the special month when there is one, and otherwise the register's own Activity if a register exists. The adjustment is then added only when a register exists. This keeps the present rule that September's own adjustment sits on top of the conversion figure. The thirteenth-period condition that follows stays as it is, and an absent register contributes nothing there, just as the empty one contributed zeros.

Fiscal years that do not contain the month before conversion need a look. The figure is computed regardless, but it is used only when the loop reaches a month with that year and month, so a later year never picks it up, and neither does an earlier one. One strictness shifts: the existence check runs SingleOrDefault on the month before conversion even when that month falls after the reported year, so a duplicate there throws today and will not any more. Duplicates within the reported year still throw, because the loop keeps its own SingleOrDefault.

The public signature stays as it is, so callers compile unchanged. What they can notice is that their registers keep the posted Activity. I still have to check that no caller reads the overwritten value afterwards and counts on it; that seems unlikely, since the array already carries the figure. The comments describing the in-place overwrite become false and have to be reworded along with the code.

Tests should pin the September example in both respects: slot 2 is 720 and the register's Activity is still 50. Beside it belong the missing register giving 700, registers supplied out of order, a sequence that creates new instances on each enumeration, and a conversion figure of zero replacing a non-zero Activity. A conversion in month 7 with LastFiscalMonth 6 should report the register's own activity. A duplicate month inside the reported year should still throw.

@@ -1,9 +1,9 @@
 /*
  * Builds a thirteen-slot activity array for one profit and loss account over a fiscal year.
- * GetMultiPeriodSpreadsheetBalance adds an empty register for the month before conversion when
- * none exists. It then has IncludeConversionOpeningBalanceToAccountRegister overwrite that
- * register's Activity in place, and only afterwards reads twelve months plus a thirteenth-period
- * total.
+ * GetMultiPeriodSpreadsheetBalance reads twelve months plus a thirteenth-period total. For the
+ * month before conversion it reports the figure from GetConversionActivity in place of the posted
+ * activity, whether or not a register exists for that month. The registers themselves are only
+ * read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,56 +32,50 @@
             return ReportAccountBalanceHelper.ProfitNLossAccounts();
         }
 
-        private void IncludeConversionOpeningBalanceToAccountRegister(decimal conversionOpeningBalance, IEnumerable<PAccountRegister> accountRegisters)
+        // Returns the activity to report for the month before conversion, or null when the posted
+        // activity of that month is to be reported as it stands.
+        private decimal? GetConversionActivity(decimal conversionOpeningBalance, IEnumerable<PAccountRegister> accountRegisters)
         {           
             DateTime preConversionDate = AccountingProperties.ConvertDate.AddMonths(-1).Date;
 
             // Example: a conversion in month 7 gives month 6 here; if the fiscal year ends in
-            // month 6, the registers are left unchanged.
+            // month 6, there is no conversion figure to report.
             if (preConversionDate.Month == AccountingProperties.LastFiscalMonth)
             {
-                return;
+                return null;
             }
 
-            // Sorting ensures the running total holds only earlier months when the target month is
-            // reached; the reassignment changes only this local sequence.
-            accountRegisters = accountRegisters.OrderBy(t => t.Year).ThenBy(t => t.Month);
+            // Each register's date is tested below, so the order of the registers does not matter
+            // and the month before conversion need not have a register.
 
             decimal actualActivityUntilMacrto = 0;
 
             foreach (var accountRegister in accountRegisters)
             {
-                // Example: a conversion balance of 1000 with 300 of earlier activity sets Activity
-                // to 700, so the total through this month is 1000; that month's adjustments and
-                // thirteenth-period values are not touched.
-                if (preConversionDate.Year == accountRegister.Year && preConversionDate.Month == accountRegister.Month)
-                {    
-                    // Replace actual activity in register with conversion figures
-                    accountRegister.Activity = conversionOpeningBalance - actualActivityUntilMacrto;
-                    return;
+                bool isEarlierMonth = accountRegister.Year < preConversionDate.Year
+                    || (accountRegister.Year == preConversionDate.Year && accountRegister.Month < preConversionDate.Month);
+
+                if (isEarlierMonth)
+                {
+                    actualActivityUntilMacrto += accountRegister.Activity + accountRegister.Activity13Period + accountRegister.Adjustment + accountRegister.Adjustment13Period;
                 }
+            }
 
-                actualActivityUntilMacrto += accountRegister.Activity + accountRegister.Activity13Period + accountRegister.Adjustment + accountRegister.Adjustment13Period;
-            }
+            // Example: a conversion balance of 1000 with 300 of earlier activity gives 700, so the
+            // total through this month is 1000 before that month's own adjustments.
+            return conversionOpeningBalance - actualActivityUntilMacrto;
         }
 
         public decimal[] GetMultiPeriodSpreadsheetBalance(PAccount account, IEnumerable<PAccountRegister> registers, int fiscalPeriod, int fiscalYear)
         {
             // Slots 0 to 11 hold the fiscal months in order; slot 12 collects thirteenth-period
-            // activity and adjustments.
+            // activity and adjustments. The registers belong to the caller and are only read here.
             decimal[] activities = new decimal[13];
             
             DateTime startDateOfFiscalYear = _accountBalanceHelper.FirstDayOfFinancialYear(fiscalYear);
             DateTime preConversionDate = AccountingProperties.ConvertDate.AddMonths(-1).Date;
             
-            // SingleOrDefault throws if two registers share a year and month. The empty register
-            // gives the conversion figure a month to land in.
-            if(startDateOfFiscalYear <= preConversionDate && registers.SingleOrDefault(r => r.Year == preConversionDate.Year && r.Month == preConversionDate.Month) == null)
-            {
-                registers = registers.Concat(new []{new PAccountRegister{ Account = account, Year = preConversionDate.Year, Month = preConversionDate.Month}});    
-            }
-
-            IncludeConversionOpeningBalanceToAccountRegister(account.ConversionOpeningBalance, registers);
+            decimal? conversionActivity = GetConversionActivity(account.ConversionOpeningBalance, registers);
 
             // Example: for a fiscal year starting in month 7, i = 0 reads month 7 and i = 11 reads
             // month 6 of the next calendar year.
@@ -90,9 +84,23 @@
                 DateTime firstDayOfPeriod = startDateOfFiscalYear.AddMonths(i);
                 var accountRegister = registers.SingleOrDefault(r => r.Year == firstDayOfPeriod.Year && r.Month == firstDayOfPeriod.Month);
 
+                bool isPreConversionMonth = firstDayOfPeriod.Year == preConversionDate.Year && firstDayOfPeriod.Month == preConversionDate.Month;
+
+                // The conversion figure stands in for posted activity only; adjustments of the same
+                // month are still added below.
+                if (isPreConversionMonth && conversionActivity.HasValue)
+                {
+                    activities[i] = conversionActivity.Value;
+                }
+                else if (accountRegister != null)
+                {
+                    activities[i] = accountRegister.Activity;
+                }
+
+                // SingleOrDefault above throws if two registers share a year and month.
                 if (accountRegister != null)
                 {
-                    activities[i] = accountRegister.Activity + accountRegister.Adjustment;
+                    activities[i] += accountRegister.Adjustment;
 
                     // Compares the register's calendar month with fiscalPeriod directly: with
                     // fiscalPeriod 3, months 1 to 3 of fiscalYear and every month of an earlier
